Holding a direction to move the selection repeats at one fixed pace for as long as it is held. That pace suits small moves, but crossing a long row or list is slow: twenty steps take more than two and a half seconds. Make long holds speed up gradually to a faster pace, while taps and short holds keep today's timing. This should be on by default. Designers need to be able to tune, in the inspector, when the speed-up begins, how gradual it is and how fast it gets, and to keep the constant pace if they prefer it.

Hold-to-repeat currently has two numbers behind it: `_navRepeatDelay` at 0.4 seconds and `_navRepeatRate` at 0.12 seconds. Once the delay has passed, every later repeat waits for the same `_navRepeatRate`, because the timer is compared directly with that field. Nothing records how long the hold has lasted, so the tenth repeat cannot be treated differently from the second. That missing piece is the whole cause.

Lowering `_navRepeatRate` would be the cheapest answer, but it speeds up the second and third repeats as well, and those are where a player is trying to stop on a particular neighbour. The two needs pull against each other, so one constant cannot serve both. I want the pace to depend on progress through the hold: steady first, then a ramp, then a floor. A sudden jump from slow to fast would need one setting fewer, but it makes the selection lurch, so I prefer an even ramp.

I measure progress in repeats fired and not in seconds held. Repeats are what the player sees, and a count does not drift when frame times round the intervals up. The count starts at 1 in the branch that ends the initial delay, and goes up by one for each repeat after that. Setting it there means the delay branch, which already opens the repeat phase, also restarts the ramp, so a fast pace from an earlier hold does not leak into the next one that passes through its own delay.

With the defaults I have in mind, the first five intervals stay at 0.12, the next five shrink evenly, and the floor is 0.05. Take a hold to the right. Today it steps at 0, 0.4, 0.52, 0.64 and so on, and the sixth repeat lands at 1.0 seconds. With the ramp those times are identical. The next wait is then 0.106 instead of 0.12, followed by 0.092, 0.078, 0.064 and 0.05, and it stays at 0.05 from there. The twentieth step, counting the immediate one, comes at about 1.79 seconds instead of 2.56, leaving frame rounding aside. A hold released at 0.6 seconds gives three steps either way.

The settings need to be safe at odd values. If someone has already tuned `_navRepeatRate` below 0.05, a naive blend would make long holds slow down, so the floor is the smaller of the two rates. That also gives a natural way to switch the ramp off: a fast rate equal to or above the normal one leaves the interval constant. A ramp length of zero would divide by zero, so I treat anything below one as one, which turns the ramp into a single jump.

The timer still goes back to zero on each repeat and drops the overshoot, so at most one step fires per frame. At 60 frames per second the 0.05 floor comes out at three or four frames, which is still clearly quicker than 0.12. I leave that rounding alone, since carrying the remainder over would alter the early timing I want to preserve.

Subscribers to `OnNavigate` will see the same events with the same directions, only closer together late in a hold. Anything that plays a sound or an animation on each step probably copes, but it is worth checking at the faster pace. Scenes saved before these settings exist pick up the initial values, so the speed-up applies there too. The comment that describes steps every 0.12 seconds without end has to change, as it stops being true after one second.

A test should feed a held direction with small fixed time steps and pin down three things: the first six repeats keep their present times, later gaps never grow and settle at the floor, and a new hold after a fast one begins with the full delay and the normal rate. A further case with the fast rate above the normal one should show a constant pace.

@@ -40,11 +40,21 @@
 
         /// <summary>
         /// Both values are in unscaled seconds: the hold time before the first repeat, then the
-        /// interval between repeats.
+        /// interval between repeats at the start of a hold.
         /// </summary>
         [Header("Gamepad Navigation Repeat Settings")]
         [SerializeField] private float _navRepeatDelay = 0.4f;
         [SerializeField] private float _navRepeatRate = 0.12f;
+
+        /// <summary>
+        /// Long holds speed up. The first _navSteadyIntervals intervals keep the normal rate, and
+        /// the next _navRampIntervals shrink evenly down to _navFastRepeatRate, which is also in
+        /// unscaled seconds. A fast rate equal to or above _navRepeatRate keeps the pace constant.
+        /// </summary>
+        [Header("Navigation Repeat Speed-Up")]
+        [SerializeField] private int _navSteadyIntervals = 5;
+        [SerializeField] private int _navRampIntervals = 5;
+        [SerializeField] private float _navFastRepeatRate = 0.05f;
 
         private Camera _mainCamera;
 
@@ -59,6 +69,11 @@
         /// </summary>
         private float _navRepeatTimer;
         private bool _navRepeatStarted;
+        /// <summary>
+        /// Repeats fired in the current hold, counting the one that ends the initial delay. Only
+        /// meaningful while _navRepeatStarted is true.
+        /// </summary>
+        private int _navRepeatCount;
 
         private static bool GameIsPaused => PauseManager.Instance != null && PauseManager.Instance.IsPaused;
 
@@ -177,19 +192,22 @@
                 if (!_navRepeatStarted)
                 {
                     // With the defaults, holding right steps at 0s, then at 0.4s, then every 0.12s
-                    // (0.52s, 0.64s, and so on). Resetting the timer to zero drops any overshoot,
-                    // so the real intervals round up to whole frames.
+                    // (0.52s, 0.64s, and so on) up to 1.0s, and faster after that. Resetting the
+                    // timer to zero drops any overshoot, so the real intervals round up to whole
+                    // frames.
                     if (_navRepeatTimer >= _navRepeatDelay)
                     {
                         _navRepeatStarted = true;
+                        _navRepeatCount = 1;
                         _navRepeatTimer = 0f;
                         OnNavigate?.Invoke(cardinalNav);
                     }
                 }
                 else
                 {
-                    if (_navRepeatTimer >= _navRepeatRate)
+                    if (_navRepeatTimer >= GetRepeatInterval())
                     {
+                        _navRepeatCount++;
                         _navRepeatTimer = 0f;
                         OnNavigate?.Invoke(cardinalNav);
                     }
@@ -234,6 +252,20 @@
             return inputVec;
         }
 
+        /// <summary>
+        /// The wait before the next repeat, based on how many repeats this hold has fired.
+        /// </summary>
+        private float GetRepeatInterval()
+        {
+            // A long hold never gets slower than the normal rate, whatever the fast rate is.
+            float fastRate = Mathf.Min(_navFastRepeatRate, _navRepeatRate);
+            // With the defaults, the wait is 0.12s up to the fifth repeat, 0.106s after the sixth
+            // and 0.05s from the tenth on.
+            float rampLength = Mathf.Max(1, _navRampIntervals);
+            float ramp = Mathf.Clamp01((_navRepeatCount - _navSteadyIntervals) / rampLength);
+            return Mathf.Lerp(_navRepeatRate, fastRate, ramp);
+        }
+
         private Vector2 QuantizeToCardinal(Vector2 input)
         {
             // Ties go horizontal: (0.7, 0.7) becomes (1, 0), while (-0.3, 0.8) becomes (0, 1).
